Several craft-screen tests can pass without proving what their names claim. The full-inventory test picks the workbench recipe with no workbench nearby, so the craft may be refused for the missing bench rather than for the lack of space. The tab-change test picks a recipe that may never have been craftable, so the final refusal shows nothing. The broken-workbench test never shows that the bench unlocked the recipe before it broke. The ad-craft test describes a second craft coming back a minute later but never checks it. Each test should first establish the state it claims to change.

The tests here drive the craft screen through `Do` and `Press` and read its labels. Several of them assert only the final state and never show that this state differs from where they started. Such a test stays green even if the feature it names is broken, because the asserted outcome would hold anyway. That is a bug in the tests, and it is the bug I want to fix. I will not drop or loosen any existing assertion. I will only add the missing preconditions and the one promised check.

The worst case is `WithAFullInventoryTheCraftButtonRefusesAndSaysSo`. It fills the inventory, opens the screen and presses `Craft_Cell 3` on the default tab. The station theory uses tab 0, cell 3 for the `BUILD_WORKBENCH` recipe, so this is a workbench recipe. The test never stands by a bench. `Press("CraftItem")` returning false could therefore be caused by the missing bench alone. The assertion that `t_crf_bench` is off probably passes only because the space message takes priority.

I want space to be the only thing missing. So before filling, I stand the player at x 10 and place a workbench at (10, 15.5, 2.5), the same setup the station theory uses to turn the bench message off. Then I wait 0.1 and open the screen once with the inventory not yet full. There I assert that both `t_crf_bench` and `t_crf_space_inv` are off, and close the screen again. Only then do I call `InventoryTests.Fill()` and repeat the original checks unchanged, including the (1, 5) bow and wood counts. Placing the bench should not touch the inventory, because `Place` puts the object into the world. The counts the test expects after the refused craft should therefore still hold.

I considered replacing the hard-coded (1, 5) with counts recorded before the press. That would quietly weaken the check, because it would no longer pin what `Fill` leaves behind. So the tuple stays as it is.

`ChangingTabDropsTheChosenRecipe` picks `Craft_Cell 0`, switches to tab 3 and asserts that `Press("CraftItem")` is false. Nothing shows that cell 0 on tab 0 could be crafted in the first place. If it cannot, the button is disabled before and after the tab change, and the test proves nothing about dropping the recipe.

The one recipe these tests know to be craftable from a fresh start is the ad-paid recipe on tab 2, cell 2. It reads "Craft(2)" and crafts metal bars. I switch the test to that recipe and assert the "Craft(2)" label before changing to tab 3. This ties the later refusal to the tab change. I also record `Count(RES_METAL_BAR)` before the tab change. After the refused press and a 1.5 wait, I assert the count is unchanged. The bar count guards against a `Press` that reports false while a craft still goes through.

Taking the button live from the ad recipe is better than guessing that tab 0, cell 0 becomes craftable with starting resources. The ad recipe's readiness is already asserted by `TheFirstRecipeShownPaidThroughAnAdReadsItsAdCrafts`, so the precondition rests on something the suite already pins.

`BreakingTheWorkbenchBesideThePlayerLocksItsRecipes` places the bench and damages it. Only then does it open the screen and assert the bench message is on. If the placed bench never counted as nearby, the message would be on regardless. I open the screen after the 0.1 wait and assert `t_crf_bench` is off while the bench stands. Then I close the screen, apply `ReceiveDamage(100)`, reopen it and keep the existing final assertion.

In `WhenTheAdCraftsRunOutTheButtonCountsDownAndCraftsNothing`, the comment says one ad craft returns a minute after the last and the other a minute after that. The test checks only the first return, "Craft(1)" after `wait 60`. I add a second `wait 60` and assert "Craft(2)", so the comment describes something the test actually checks. I also assert again that the metal bar count is still 2. Recovering the ad crafts must not craft anything on its own.

As an example, take the full-inventory case where full-inventory handling is broken and only the bench check works. Under the present lines the button still refuses for lack of a bench, the space label may or may not show, and the counts stay (1, 5). The test can pass. Under the new lines the bench is present, so a broken space check lets the craft happen. The test then fails on `Press` or on the counts.

Now the tab case where dropping the recipe is broken. Under the present lines a non-craftable cell 0 keeps `Press` false, and the test passes. Under the new lines the live ad recipe stays selected, `Press` returns true, and the test fails as it should.

The file header describes what the tests do, so it needs to match. I update the part about the full inventory to say a workbench stands beside the player. I also add that each check first shows the state it expects to change.

@@ -1,8 +1,10 @@
 /*
  * Tests the craft screen by opening it, picking a tab and a recipe cell by index, and reading its
  * messages and the craft button. Station recipes are checked against a station placed 2.5 units
- * from the player and then left behind, a full inventory against the space message, and the
- * ad-paid recipe on tab 2, cell 2, against its remaining-craft count and countdown.
+ * from the player and then left behind, a full inventory against the space message with a
+ * workbench beside the player so that space is the only thing missing, and the ad-paid recipe on
+ * tab 2, cell 2, against its remaining-craft count and countdown. Each test first shows the state
+ * it expects to change, so a check cannot pass only because nothing was ever possible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,14 @@
         [Fact]
         public void WithAFullInventoryTheCraftButtonRefusesAndSaysSo()
         {
+            // The recipe on cell 3 also needs a workbench, so one stands beside the player first;
+            // otherwise the craft could be refused for the missing bench rather than the space.
+            Stand(10, 0, 0, 0);
+            Place(BUILD_WORKBENCH, new Vector3(10, 15.5f, 2.5f));
+            Do("wait 0.1", "press B_Craft_Canv", "press Craft_Cell 3");
+            Assert.False(Gui.t_crf_bench.enabled);
+            Assert.False(Gui.t_crf_space_inv.enabled);
+            Do("press B_Craft_Canv");
             InventoryTests.Fill();
             Do("press B_Craft_Canv", "press Craft_Cell 3");
             Assert.True(Gui.t_crf_space_inv.enabled);
@@ -78,15 +88,26 @@
             // One ad craft comes back a minute after the last, the other a minute after that.
             Do("wait 60");
             Assert.Equal("Craft(1)", Gui.t_craft_item.text);
+            Do("wait 60");
+            Assert.Equal("Craft(2)", Gui.t_craft_item.text);
+            // Getting the ad crafts back crafts nothing by itself.
+            Assert.Equal(2, Count(RES_METAL_BAR));
         }
 
         [Fact]
         public void ChangingTabDropsTheChosenRecipe()
         {
-            Do("press B_Craft_Canv", "press Craft_Cell 0", "press B_Refresh_Craft 3");
+            // The ad-paid recipe can be crafted from the start, so the button is live before the
+            // tab changes and a refusal afterwards comes from dropping the recipe.
+            Do("press B_Craft_Canv", "press B_Refresh_Craft 2", "press Craft_Cell 2");
+            Assert.Equal("Craft(2)", Gui.t_craft_item.text);
+            int bars = Count(RES_METAL_BAR);
+            Do("press B_Refresh_Craft 3");
             // Press returns false when the button is hidden or disabled, so dropping the recipe on
             // a tab change leaves nothing to craft.
             Assert.False(Press("CraftItem"));
+            Do("wait 1.5");
+            Assert.Equal(bars, Count(RES_METAL_BAR));
         }
 
         [Fact]
@@ -94,7 +115,11 @@
         {
             Stand(10, 0, 0, 0);
             GameObject bench = Place(BUILD_WORKBENCH, new Vector3(10, 15.5f, 2.5f));
-            Do("wait 0.1");
+            // While the bench stands its recipe is open, so the message coming back below is due
+            // to the bench breaking.
+            Do("wait 0.1", "press B_Craft_Canv", "press Craft_Cell 3");
+            Assert.False(Gui.t_crf_bench.enabled);
+            Do("press B_Craft_Canv");
             bench.GetComponent<Item>().ReceiveDamage(100);
             Do("wait 0.1", "press B_Craft_Canv", "press Craft_Cell 3");
             Assert.True(Gui.t_crf_bench.enabled);
